Updating a document's users from its flow actions leaves the pending information unreliable. It is worked out only for existing users who had no flow action before. Newly added users do not get it, users who lose their last action keep the old values, and users who already had an action miss a new one. After the update, every document user, existing or new, should show exactly the pending actions that wait for them, without a separate reset. A pending action of an unsupported kind should always be refused, before any document user is changed.

The pending fields on a document user, namely IsPending and the four ids SignerId, ApproverId, SignRuleId and ApproverRuleId, are derived data. They follow from the document's flow actions with status Pending and nothing else, as resetPending shows: it clears all five and fills them again from those actions. So after UpdateDocumentUsersWithFlowAction has synchronised the users, I expect those fields to agree with the flow actions. At present they often do not.

The cause is the condition in the flag loop. The code computes actionAdded as userHasFlowAction && !docUser.UserHasFlowAction, and calls resetPending only when that is true. The only moment that refreshes anything is therefore the step from no involvement to some involvement, for a user who is already on the document.

Three groups fall through. A user whose flag was already true and who gains a further pending action keeps whatever was there. A user whose flag goes from true to false also keeps the old values, so they can be marked pending on a document that no longer asks anything of them. And the new users arrive through AddRange after the loop, which by its own comment only visits users that already existed, so the refresh never reaches them.

Take a user A with UserHasFlowAction true and IsPending false, for instance because an earlier action is done, and give the document a new pending Signer with id S2 for A. Under the present lines actionAdded is true && !true, which is false, so A stays at IsPending false with SignerId null. Under the new lines the signer map holds A with S2, and A ends up with IsPending true and SignerId S2.

Now take a user C with the flag true, IsPending true and SignerId S1, whose signer action has been taken off the document, with no other role left. Today the flag becomes false, actionAdded is false, and C still says IsPending true with SignerId S1. With the new lines none of the maps has an entry for C, so IsPending becomes false and all four ids become null. The flag and the pending fields then tell the same story.

The smallest remedy is to drop the condition and call resetPending for every user at the end. That gives correct values, but it multiplies the work: each call walks all pending actions, and for each rule it searches the rule's users again. ResetPending for a whole document already has this shape, and its comment admits that the filtered query is evaluated anew for each document user. Turning that into the normal path of every update is not something I want.

So I turn the calculation round. One walk over the flow actions notes, for each user id, which pending action of each kind waits for that user. Setting a document user's fields is then four lookups. The switch over the action kinds stays where it is and stays the only place that knows what pending means for each kind; it just writes into maps instead of comparing with one user. Both public ResetPending methods and the update use the same two steps, so they cannot drift apart.

The maps hold the action objects rather than their ids. A missing entry gives null, and signer?.Id then yields either the id or null, which is exactly what the nullable field needs. IsPending is true when at least one of the four lookups finds something. That matches the present code, where every branch that sets an id also sets IsPending.

The rule for several matches has to survive. Today a later action of the same kind overwrites the id of an earlier one, so the last wins. Assigning through the dictionary indexer does the same as long as the actions are walked in the same order, and they are. Using Add instead would throw on the second signer action of one user, so the indexer is a deliberate choice.

For the two rule kinds, the present code looks for an entry of the user that has neither a signature or approval date nor a refusal date. The new code filters the rule's users by the same dates and records the rule for each one left. If a user appears twice in one rule, once signed and once open, both forms find the open entry and count the user as pending. If every entry is dated, neither form does.

The unsupported kind needs some thought. The switch throws NotSupportedException from its default branch, but the update only gets there today if some user happens to gain the flag, and by then that user's flag is already set. I build the maps before the flag loop, so a pending action of an unknown kind is refused every time, with the document users untouched. The same holds for the two ResetPending methods, which now throw before clearing any field; the whole-document one also throws when the document has no users at all. The exception type and message stay as they are.

Setting the fields goes after AddRange, because only then does the list contain existing and new users together. A creator who is on the document without any action simply finds no entry in the maps and gets false and nulls. The flow actions are not touched between building the maps and using them as far as these lines go, so reading them early is safe.

As for callers, the document restore code calls the update and then ResetPending for the whole document. It ends with the same values as now, since the second call recomputes the same result; I leave that call alone. The flow action service also takes this class as a dependency. It probably benefits directly, but it should be checked that it does not set pending fields by hand before the update and expect them to survive. The public signatures do not change.

A test should run the update alone, without a reset afterwards, and check the three groups: a new user with a pending approver action gets IsPending true and that ApproverId, an already flagged user picks up a new signer action, and a user without any remaining action is cleared. Further cases should pin that the last of two signer actions wins, that a rule user with a refusal date is not pending, and that an observer gets the flag but stays not pending. A last one should use an unsupported pending kind and assert both the exception and the unchanged users.

@@ -17,6 +17,8 @@
     /// Gathers every user named by any flow action, whatever its status, plus the observers.
     /// Existing document users get their flag refreshed, and the missing ones are appended.
     /// Observers therefore also end up with UserHasFlowAction set to true.
+    /// The pending fields of every document user, existing or new, are set from the pending flow
+    /// actions, so no separate ResetPending is needed afterwards.
     /// </summary>
     public void UpdateDocumentUsersWithFlowAction(Entities.Document doc, Entities.Agent creator)
     {
@@ -46,22 +48,15 @@
     // Convert to a HashSet for quick lookups
     var userIdsWithAction = users.ToHashSet();
 
-    // For now FlowActions will be only those in pending status
-    var pendingActions = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Pending).ToList();
+    // Built before any document user is touched, so that an unsupported flow action type leaves
+    // the document users as they were.
+    var pending = indexPendingActions(doc.FlowActions);
 
     // Update userHasAction for updated DocumentUsers
     foreach (var docUser in doc.DocumentUsers)
     {
         bool userHasFlowAction = userIdsWithAction.Contains(docUser.UserId);
-        // Pending fields are recomputed only when the flag goes from false to true. Users who
-        // already had the flag keep their current pending fields.
-        bool actionAdded = userHasFlowAction && !docUser.UserHasFlowAction;
         docUser.UserHasFlowAction = userHasFlowAction;
-
-        if (actionAdded)
-        {
-            resetPending(docUser, pendingActions);
-        }
     }
 
     // remove Users that are already document users
@@ -100,6 +95,10 @@
     // New users are appended after the flag loop, so that loop only visits users that already
     // existed.
     doc.DocumentUsers.AddRange(documentUsers);
+
+    // Pending fields are set last, so that existing and new document users are both covered. Users
+    // who no longer have a pending action are cleared here.
+    doc.DocumentUsers.ForEach(du => resetPending(du, pending));
     }
 
     /* ResetPending
@@ -110,61 +109,63 @@
     public void ResetPending(Document doc, Guid userId) {
         // First throws if the user is not a document user of this document.
         var docUser = doc.DocumentUsers.First(du => du.UserId == userId);
-        var pendingActions = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Pending);
-        resetPending(docUser, pendingActions);
+        resetPending(docUser, indexPendingActions(doc.FlowActions));
     }
 
     public void ResetPending(Document doc) {
-        var pendingActions = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Pending);
-        // The pending query is not materialized, so it is re-evaluated for each document user.
-        doc.DocumentUsers.ForEach(du => resetPending(du, pendingActions));
+        // The flow actions are walked once, whatever the number of document users.
+        var pending = indexPendingActions(doc.FlowActions);
+        doc.DocumentUsers.ForEach(du => resetPending(du, pending));
     }
 
     /// <summary>
-    /// All pending fields are cleared first and then set again from the pending actions. If several
-    /// actions of one kind match, the last one's id wins. A rule user counts as pending only while
-    /// it has neither a signature or approval date nor a refusal date.
+    /// Overwrites all pending fields of the document user with what the index holds for that user.
+    /// A user without any pending action ends up with IsPending false and all four ids null.
     /// </summary>
-    private void resetPending(DocumentUser docUser, IEnumerable<FlowAction> pendingActions) {
-        docUser.IsPending=false;
-        docUser.SignerId= null;
-        docUser.ApproverId=null;
-        docUser.SignRuleId=null;
-        docUser.ApproverRuleId=null;
+    private void resetPending(DocumentUser docUser, PendingActionIndex pending) {
+        var signer = pending.Signers.GetValueOrDefault(docUser.UserId);
+        var approver = pending.Approvers.GetValueOrDefault(docUser.UserId);
+        var signRule = pending.SignRules.GetValueOrDefault(docUser.UserId);
+        var approverRule = pending.ApproverRules.GetValueOrDefault(docUser.UserId);
 
-        // update all document users that has a flow action based in the doc.FlowActions
-        foreach (var fa in pendingActions) {
+        docUser.SignerId = signer?.Id;
+        docUser.ApproverId = approver?.Id;
+        docUser.SignRuleId = signRule?.Id;
+        docUser.ApproverRuleId = approverRule?.Id;
+        docUser.IsPending = signer != null
+            || approver != null
+            || signRule != null
+            || approverRule != null;
+    }
+
+    /// <summary>
+    /// Walks the flow actions once and records, for each user, the pending action of each kind that
+    /// waits for that user. If several actions of one kind match, the last one wins. A rule user
+    /// counts as pending only while it has neither a signature or approval date nor a refusal date.
+    /// </summary>
+    private PendingActionIndex indexPendingActions(IEnumerable<FlowAction> flowActions) {
+        var pending = new PendingActionIndex();
+
+        foreach (var fa in flowActions.Where(action => action.Status == ActionStatus.Pending)) {
             switch(fa) {
                 case Entities.Signer s:
-                    if (s.UserId == docUser.UserId){
-                        docUser.IsPending=true;
-                        docUser.SignerId = s.Id;
+                    pending.Signers[s.UserId] = s;
+                    break;
+
+                case Approver a:
+                    pending.Approvers[a.UserId] = a;
+                    break;
+
+                case SignRule sr:
+                    foreach (var sru in sr.SignRuleUsers.Where(u => u.SignatureDateUtc == null && u.RefusalDateUtc == null)) {
+                        pending.SignRules[sru.UserId] = sr;
                     }
                     break;
 
-                case Approver a:
-                    if (a.UserId == docUser.UserId) {
-                        docUser.IsPending=true;
-                        docUser.ApproverId = a.Id;
+                case ApproverRule ar:
+                    foreach (var aru in ar.ApproverRuleUsers.Where(u => u.ApprovalDateUtc == null && u.RefusalDateUtc == null)) {
+                        pending.ApproverRules[aru.UserId] = ar;
                     }
-                    break;
-
-                case SignRule sr:
-                    var sru = sr.SignRuleUsers
-                        .FirstOrDefault(sru => sru.UserId == docUser.UserId && sru.SignatureDateUtc == null && sru.RefusalDateUtc == null);
-                    // Inside the switch, continue moves to the next flow action, which here has
-                    // the same effect as break.
-                    if (sru == null) continue;
-                    docUser.IsPending=true;
-                    docUser.SignRuleId = sr.Id;
-                    break;
-
-                case ApproverRule ar:
-                    var aru = ar.ApproverRuleUsers
-                        .FirstOrDefault(aru => aru.UserId == docUser.UserId && aru.ApprovalDateUtc == null && aru.RefusalDateUtc == null);
-                    if (aru == null) continue;
-                    docUser.IsPending=true;
-                    docUser.ApproverRuleId = ar.Id;
                     break;
 
                 default:
@@ -173,5 +174,21 @@
                     throw new NotSupportedException($"Unsupported type: {fa.GetType()}");
             }
         }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Pending flow actions by the id of the user they wait for, one map per kind of action.
+    /// </summary>
+    private sealed class PendingActionIndex
+    {
+        public Dictionary<Guid, Entities.Signer> Signers { get; } = new();
+
+        public Dictionary<Guid, Approver> Approvers { get; } = new();
+
+        public Dictionary<Guid, SignRule> SignRules { get; } = new();
+
+        public Dictionary<Guid, ApproverRule> ApproverRules { get; } = new();
     }
 }
